The settings wrapper can read a whole section as key-value pairs, but it can only write one key at a time. Replacing a section's contents, such as a full set of language strings, means one file write per key, and keys that are no longer wanted stay in the file. Values that begin or end with a double quote also do not read back as written, because the section reader strips those quotes. Callers need a way to replace a section in one step, and the result should read back unchanged through the existing section reader.

The class wraps the private-profile API for one file held in path. For writing it has only IniWriteValue, which passes a single section, key and value to WritePrivateProfileString and ignores the result. For reading it has several ways to get a whole section. GetSectionValuesAsList calls GetPrivateProfileSection, splits the double-null-terminated buffer into lines, and cuts each line at the first '='. It then removes one leading double quote and one trailing double quote from the value. GetSectionValues and GetSectionKeys build on that list. So reading a section is a single call, but writing one is not.

This causes two practical problems. First, a caller that wants a section to hold exactly a given set of pairs has to call IniWriteValue once per key. Each call rewrites the file, and nothing removes keys that were already there. Second, the read and write sides do not agree on quoting. A value such as "x", with the quotes as part of the value, is written verbatim by IniWriteValue as Quote="x". GetSectionValuesAsList then returns x, so the round trip silently changes the data. The resource manager builds its string dictionaries from GetSectionValuesAsList, so the quoting rules of that reader are the ones that matter.

The API already offers the matching call, WritePrivateProfileSection. It takes a section name and a buffer of key=value lines, each ending in a null, with an extra null at the end. It replaces everything in the section, and it creates the section if it does not exist. I will declare it next to WritePrivateProfileString, in the same style: "kernel32" and CharSet.Unicode. The return type is int, so a zero result can be turned into a false return value. I am deliberately not reusing the long declaration of WritePrivateProfileString for the success check. Its return type does not match the API's BOOL, and I do not want to rely on it.

The new public method IniWriteSection takes a section name and an IEnumerable of KeyValuePair<string, string>. That one signature accepts the List that GetSectionValuesAsList returns, the Dictionary that GetSectionValues returns, and any LINQ projection. No overloads are needed. Pairs are written in enumeration order. The method returns true when the API reports success. IniWriteValue stays exactly as it is, because existing callers depend on its per-key behaviour.

Building the buffer is the mirror image of ConvertNullSeperatedStringToStringArray, so I put the new helper ConvertStringArrayToNullSeperatedString right after it. It appends each line followed by '\0'. The Unicode string marshaler adds the final terminator, which produces the required double null. For an empty list the helper emits a single '\0', so the API receives "\0\0", which is a valid empty list. The section is then emptied, not left untouched.

Formatting each line is the part that has to agree with the reader, so the helper FormatSectionLine goes directly after GetSectionValuesAsList. The rule follows from what the reader strips. If a value starts or ends with a double quote, it is wrapped in one extra pair of quotes. The reader then removes exactly that pair.

Worked example: the pairs ("Title", "Scan") and ("Quote", "\"x\""). The buffer becomes Title=Scan, a null, Quote=""x"", a null, and then the terminating null. On read, the Quote line is cut at its first '=', giving the value ""x"". StartsWith("\"") removes one quote and EndsWith("\"") removes one, leaving "x", which is the original value. Title=Scan has no quotes, is not wrapped, and reads back as Scan.

Some edge cases. A value that is just a single quote character becomes three quotes and reads back as one. A value like "abc, with only a leading quote, becomes ""abc" and reads back as "abc. An empty value stays empty and reads back as "", the same as the reader's result for a line with nothing after '='. A null value is treated as an empty string.

Some input cannot be represented, and writing it silently would corrupt the section, so those cases throw. A null, empty, or '='-containing key would be split differently on read. A key or value that contains '\0', '\r' or '\n' would end the line early or add a fake line. Those cases throw ArgumentException with "values" as the parameter name. A null section name or a null collection throws ArgumentNullException. I chose throwing over the swallow-and-return-empty pattern of the readers. A write that quietly does nothing loses data, while a read that returns nothing only loses a lookup. Leading semicolons and whitespace around keys are left alone. They are probably handled by the file format in ways I should not second-guess here.

Two comments also need updating. The class summary should say that whole sections can be replaced, not only single keys. The quote-stripping comment in GetSectionValuesAsList should say that IniWriteSection depends on that stripping, so nobody changes one side without the other.

A test should pin down several things. It should write a section containing plain values, a quoted value, a value with only a leading quote, an empty value and a null value, then read it back with GetSectionValuesAsList and get the original pairs in order, with null read back as "". It should check that writing a shorter collection over an existing section leaves only the new keys. It should check that an empty collection leaves the section present but with no keys, so GetSectionNames still lists it. It should check that keys containing '=' and values containing a newline throw before the file is touched. Finally, it should check that GetSectionValues on the result matches the input dictionary.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Wraps the kernel32 private-profile functions for the settings file in Path. Path must be set
     /// before any read or write; the parameterless constructor leaves it null.
+    /// Single keys are written with IniWriteValue; a whole section can be replaced in one write with
+    /// IniWriteSection, whose output reads back unchanged through GetSectionValuesAsList.
     /// </summary>
     public class cIniFile
     {
@@ -23,6 +25,9 @@
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int WritePrivateProfileSection(string section, string lpString, string filePath);
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
         [DllImport("Kernel32.dll", CharSet = CharSet.Unicode)]
@@ -60,6 +65,33 @@
         public void IniWriteValue(string Section, string Key, string Value)
         {
             WritePrivateProfileString(Section, Key, Value, path);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of a section with the given key-value pairs in one write.
+        /// Keys already in the section that are not in the collection are removed; the section
+        /// is created when it does not exist yet. Values that start or end with a double quote
+        /// are wrapped in quotes so that GetSectionValuesAsList returns them unchanged.
+        /// </summary>
+        /// <param name="sectionName">Section name</param>
+        /// <param name="values">Key-value pairs, written in enumeration order</param>
+        /// <returns>True when the file was written</returns>
+        public bool IniWriteSection(string sectionName, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (sectionName == null)
+            {
+                throw new System.ArgumentNullException("sectionName");
+            }
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> kvPair in values)
+            {
+                lines.Add(FormatSectionLine(kvPair.Key, kvPair.Value));
+            }
+            return WritePrivateProfileSection(sectionName, ConvertStringArrayToNullSeperatedString(lines), path) != 0;
         }
 
         /// <summary>
@@ -127,6 +159,23 @@
                 values = sectionString.Split('\0');
             }
             return values;
+        }
+        //This is the routine that builds the null seperated buffer for a section write.
+        //The marshaler adds the final null, so the buffer ends with the required double null.
+        private static string ConvertStringArrayToNullSeperatedString(List<string> lines)
+        {
+            StringBuilder buffer = new StringBuilder();
+            foreach (string line in lines)
+            {
+                buffer.Append(line);
+                buffer.Append('\0');
+            }
+            // An empty list still needs its own terminator
+            if (lines.Count == 0)
+            {
+                buffer.Append('\0');
+            }
+            return buffer.ToString();
         }
         /// <summary>
         /// Returns a string array with all section names
@@ -201,7 +250,8 @@
                     {
                         string key = keyValuePairs[i].Substring(0, lastRoute);
                         string value = keyValuePairs[i].Substring(lastRoute + 1, keyValuePairs[i].Length - lastRoute - 1);
-                        //Starts with
+                        //Starts with. IniWriteSection wraps values that start or end with a quote
+                        //in one extra pair, which this stripping removes again.
                         if (value.StartsWith("\""))
                         {
                             value = value.Substring(1);
@@ -227,6 +277,29 @@
             }
             return sectionCollection;
         }
+        //Builds one key=value line for a section write, quoting values the reader would otherwise strip
+        private static string FormatSectionLine(string key, string value)
+        {
+            char[] lineBreaks = new char[] { '\0', '\r', '\n' };
+            if (string.IsNullOrEmpty(key) || key.IndexOf('=') != -1 || key.IndexOfAny(lineBreaks) != -1)
+            {
+                throw new ArgumentException("Key must be non-empty and contain no '=' or line break: " + key, "values");
+            }
+            if (value == null)
+            {
+                value = "";
+            }
+            if (value.IndexOfAny(lineBreaks) != -1)
+            {
+                throw new ArgumentException("Value for key " + key + " contains a line break", "values");
+            }
+            //Protects quotes that belong to the value
+            if (value.StartsWith("\"") || value.EndsWith("\""))
+            {
+                value = "\"" + value + "\"";
+            }
+            return key + "=" + value;
+        }
         /// <summary>
         /// Returns a generic collection of all key-value pairs in a selected session with no duplicates
         /// </summary>
